When a device view file breaks the extra rules for parameters and navigation trees, we only learn about the first mistake, so whoever maintains the file has to fix and reload it again and again. Callers just get a generic sentence. Worse, asking for the root document again after such a failure returns the rejected document as if it were fine.

Please report every such mistake in one load, in file order, and let callers read them from `DeviceViewSupport.ValidityProblems`. A rejected file must stay rejected until it is corrected. Keep the exception type and text.

The extra checks in `XMLExtraCheckDVValidity` run after the schema validation and apply two rules. Every `Parameter` below `ViewSets` has to be parseable by `ViewParameterParser`, and every `ViewSet` directly below `ViewSets` needs a `NavigationTree` unless `DynamicNavigationTree` is true. Both rules are sound. What is weak is how a violation is handled: the first one logs an error and throws `RequestException` on the spot.

Since the throw sits inside the loops, nothing after the first violation is looked at. The two rules also run one after the other, parameters first, so a missing navigation tree stays hidden as long as any parameter anywhere is wrong. A file with five mistakes takes five rounds of loading to clean up, and each round reveals exactly one of them.

The second weakness is in `GetRootDocument`. `LoadAndValidate` fills `Document`, and only then do the extra checks run. If they throw, `Document` keeps its value. The next call finds it non-null, skips the whole block and returns the document that was just refused. The verdict therefore depends on whether a caller asks for the first or the second time, which nobody can want.

Take a file with a `Parameter` on line 40 whose value does not fit its type, and a `ViewSet` on line 75 without a `NavigationTree`. Today the first `GetRootDocument` call logs the parser's message followed by "(line: 40)" and throws. Line 75 is never mentioned. A second call on the same object throws nothing and returns the document with both mistakes in it.

With the new behaviour the first call logs both problems, the second one ending in "(line: 75)", then a closing entry saying 2 problems in total, and throws the same `RequestException` with the same text. `ValidityProblems` holds two strings. A second call loads the file again and, if nothing has changed on disk, reports the same two and throws again.

To get there I let the checks record instead of throw. `ReportProblem` builds the message with its line, stores it and logs it with the same prefix as today, so the individual log entries keep their wording. The exception is thrown once, after the walk, when the list is not empty. I log at the moment of discovery and not at the end, so that an unexpected exception halfway through does not swallow what has already been found.

I also fold the two loops into one walk over `viewSets.Descendants()`. Keeping them separate would work, but the report would list all parameters before all view sets, and someone going through the file from top to bottom would have to jump around. `Descendants` yields document order, so a `ViewSet` on line 20 is now listed ahead of a `Parameter` on line 40. The parent comparison keeps the navigation tree rule limited to direct children of `ViewSets`, exactly as `Elements("ViewSet")` does now.

For the callers I considered putting all the details into the exception message. I decide against it because that text may well be shown or compared somewhere, and a long multi-problem message would change it for everyone. A read-only property on the support object is purely additive: whoever catches the exception and holds the object can ask for the list, and everybody else sees the same type and text as before.

For the lasting rejection, the simplest step is to set `Document` back to null when the extra checks throw, and let the exception continue. The existing null test then does the rest. I could instead remember the failure and rethrow it without touching the file, which saves reading it again, but then a corrected file would need a new object. Loading again costs a little on a path that is already an error, and it picks up the correction.

I catch every exception around the checks for this reset, not just `RequestException`. If the walk fails in some other way, for instance because an expected element is absent, the document has not passed either and should not be handed out later. The exception itself goes on unchanged through a bare `throw`.

The list needs a clear lifetime. Each load starts with a fresh list, so problems from an earlier attempt do not leak into the next one, and a list that a caller took earlier keeps its contents. If schema validation leaves `Document` null, the extra checks do not run and the list is empty, which the property's comment says so that nobody reads empty as valid. A document parsed from a string is still returned without these checks, so its list is empty as well.

One side effect deserves attention. The walk now continues past a bad parameter, so a later `Parameter` lacking its `Name`, `Type` or `Value` attribute would end in a null reference where today the earlier mistake throws first. The schema probably demands those attributes, but that still has to be checked. The exemption for view sets is unaffected: `DynamicNavigationTree="TRUE"` without a tree passes today and still passes, because the comparison keeps ignoring case.

The navigation helper asks for the root document twice and then for a device, and the session code compares the result with null. For valid files all of them get what they get today. For a refused file, a later call now throws where it used to return the document. Callers probably cope, since the first call already throws the same exception, but their handling is worth a look. The comments on `GetRootDocument`, `GetApplicationFile` and the file header have to say this too.

Tests should pin down the two-mistake file: one exception with the unchanged text, two entries in `ValidityProblems`, in file order. A second call on the same object must throw again, and after the file is corrected on disk the next call must return the document with an empty list. A further case should place a view set without a tree ahead of a bad parameter to fix the order, and another should confirm that a dynamic view set without a tree yields no entry.

@@ -3,8 +3,10 @@
  * constructor, the first GetRootDocument call loads the document, validates it against the
  * DeviceViewXML schema through LoadAndValidate, and then runs extra checks. Every Parameter under
  * ViewSets must parse, and each ViewSet not marked DynamicNavigationTree true must contain a
- * NavigationTree. When the string constructor parses successfully, GetRootDocument returns that
- * document without these checks. GetDevice and GetApplicationFile both go through GetDevices.
+ * NavigationTree. All violations of one load are collected in ValidityProblems before the document
+ * is rejected, and a rejected document is not kept, so the next call loads the file again. When the
+ * string constructor parses successfully, GetRootDocument returns that document without these
+ * checks. GetDevice and GetApplicationFile both go through GetDevices.
  */
 using static BRARAREL.Common.Data.XsdResources;
 using BRARAREL.Common.Exception;
@@ -12,6 +14,7 @@
 using BRARAREL.Common.Utilities;
 using BRARAREL.Common.ViewParameters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,6 +25,7 @@
     public class DeviceViewSupport : XmlConfigFileSupport
     {
         private string m_dvFile;
+        private List<string> m_validityProblems = new List<string>();
         private static readonly Logger logger = Logger.GetLogger(typeof(DeviceViewSupport));
         public DeviceViewSupport(string dvFile)
         {
@@ -38,19 +42,31 @@
         }
 
         /// <summary>
-        /// Loads only while Document is null, so later calls return the cached document. If loading
-        /// or validation leaves Document null, the extra checks are skipped and null is returned.
-        /// An exception from an extra check propagates to the caller.
+        /// Loads only while Document is null, so calls after a successful load return the cached
+        /// document. If loading or validation leaves Document null, the extra checks are skipped
+        /// and null is returned. If the extra checks fail, RequestException is thrown and
+        /// ValidityProblems lists the reasons. The document is dropped in that case, so every
+        /// further call loads and checks the file again until it passes.
         /// </summary>
         public XDocument GetRootDocument()
         {
             if (Document == null)
             {
+                m_validityProblems = new List<string>();
                 LoadAndValidate(m_dvFile, E_XSD_FILE_TYPE.DeviceViewXML);
 
                 if (Document != null)
                 {
-                    XMLExtraCheckDVValidity();
+                    try
+                    {
+                        XMLExtraCheckDVValidity();
+                    }
+                    catch (Exception)
+                    {
+                        // A document that has not passed must not be returned by the next call.
+                        Document = null;
+                        throw;
+                    }
                 }
             }
 
@@ -100,8 +116,10 @@
         }
 
         /// <summary>
-        /// Throws RequestException when no document is available. Returns null when the number of
-        /// matches is not exactly one or the matching Device has no ApplicationFile element.
+        /// Throws RequestException when no document is available or when the document fails the
+        /// extra checks; ValidityProblems lists the reasons in the latter case. Returns null when
+        /// the number of matches is not exactly one or the matching Device has no ApplicationFile
+        /// element.
         /// </summary>
         public string GetApplicationFile(string vendorID, string productType, string productCode)
         {
@@ -127,41 +145,65 @@
             return applicationFile;
         }
 
+        /// <summary>
+        /// The problems found by the extra checks of the latest load, in document order, each with
+        /// its line. Empty when the checks passed or did not run; they do not run for a document
+        /// that failed loading or schema validation, nor for one parsed from a string. Each load
+        /// starts a new list, so a list obtained after an earlier load keeps its contents.
+        /// </summary>
+        public IReadOnlyList<string> ValidityProblems
+        {
+            get { return m_validityProblems.AsReadOnly(); }
+        }
+
         public string DeviceViewFile
         {
             get { return m_dvFile; }
         }
 
         /// <summary>
-        /// Expects the root to be DeviceSpecification with a ViewSets child. Parameter elements are
-        /// searched at any depth. The first failing check logs and throws RequestException, so
-        /// later problems are not reported.
+        /// Expects the root to be DeviceSpecification with a ViewSets child. Everything below
+        /// ViewSets is visited once, in document order: Parameter elements at any depth, ViewSet
+        /// elements only directly below ViewSets. A failing check does not end the visit. If any
+        /// check failed, a single RequestException is thrown after the last element.
         /// </summary>
         void XMLExtraCheckDVValidity()
         {
             logger.Debug("Extra validity check of XML device view started. (File " + m_dvFile + " )");
             XElement viewSets = Document.Element("DeviceSpecification").Element("ViewSets");
 
-            //ViewSet parameter checks
-            foreach (XElement parameter in viewSets.Descendants("Parameter"))
-            {
-                CheckParameter(parameter);
-            }
-
-            //ViewSet required element checks
-            foreach (XElement viewSet in viewSets.Elements("ViewSet"))
-            {
-                // The attribute is compared ignoring case, so "true" or "TRUE" exempts the
-                // ViewSet. A missing attribute casts to null and makes a NavigationTree required.
-                if (!string.Equals(bool.TrueString, (string)viewSet.Attribute("DynamicNavigationTree"), StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!viewSet.Elements("NavigationTree").Any())
-                    {
-                        logger.Error("Validity checks of Device View file " + m_dvFile + " detected: The element 'ViewSet' has incomplete content. List of possible elements expected: 'NavigationTree'. " + GetLineInfo(viewSet));
-                        throw new RequestException("Validity checks of Device View file XML detected error, skipping reading navigation data.");
-                    }
-                }
-
+            foreach (XElement element in viewSets.Descendants())
+            {
+                if (element.Name == "Parameter")
+                {
+                    CheckParameter(element);
+                }
+                else if (element.Name == "ViewSet" && element.Parent == viewSets)
+                {
+                    CheckViewSet(element);
+                }
+            }
+
+            if (m_validityProblems.Count > 0)
+            {
+                logger.Error("Validity checks of Device View file " + m_dvFile + " detected " + m_validityProblems.Count + " problem(s) in total.");
+                throw new RequestException("Validity checks of Device View file XML detected error, skipping reading navigation data.");
+            }
+        }
+
+        /// <summary>
+        /// Checks if the view set contains the navigation tree it needs.
+        /// </summary>
+        /// <param name="viewSet">the view set to check</param>
+        void CheckViewSet(XElement viewSet)
+        {
+            // The attribute is compared ignoring case, so "true" or "TRUE" exempts the
+            // ViewSet. A missing attribute casts to null and makes a NavigationTree required.
+            bool isDynamic = string.Equals(bool.TrueString, (string)viewSet.Attribute("DynamicNavigationTree"), StringComparison.OrdinalIgnoreCase);
+
+            if (!isDynamic && !viewSet.Elements("NavigationTree").Any())
+            {
+                ReportProblem(viewSet, "The element 'ViewSet' has incomplete content. List of possible elements expected: 'NavigationTree'.");
             }
         }
 
@@ -177,9 +219,21 @@
             }
             catch (ViewParameterException viewParamExc)
             {
-                logger.Error("Validity checks of Device View file " + m_dvFile + " detected: " + viewParamExc.Message + " " + GetLineInfo(parameter));
-                throw new RequestException("Validity checks of Device View file XML detected error, skipping reading navigation data.");
-            }
+                ReportProblem(parameter, viewParamExc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem for ValidityProblems and logs it right away, so it is in the log even
+        /// if a later element ends the checks with an unexpected exception.
+        /// </summary>
+        /// <param name="element">the element that violates a rule</param>
+        /// <param name="message">the description of the violation, without line information</param>
+        void ReportProblem(XElement element, string message)
+        {
+            string problem = message + " " + GetLineInfo(element);
+            m_validityProblems.Add(problem);
+            logger.Error("Validity checks of Device View file " + m_dvFile + " detected: " + problem);
         }
 
         static string GetLineInfo(XElement element)
